Picking a translation only works when the language setting's string matches one of the hard-coded tags exactly, letter case included. Strings that are common in practice, such as "zh-CN", "EN-us", "fr_CA", "es-MX", "pt-PT", "zh-HK" or "nn-NO", all fall through, and the caller gets the raw translation key even though a suitable translation exists in the row. Lookup should ignore case and accept '_' as a separator. A regional variant should fall back to its base language, and the Chinese script and Norwegian variants should land on the right field. Strings that work today must give the same text as before.

Today Get switches directly on activeLanguageSetting.languageString. Each of the 22 cases is a single literal, and C# string switches compare ordinally. That means "en-US" finds English but "en-us" or "EN-US" goes to the default branch and returns translationKey. The literals themselves are inconsistent: most are language-region pairs in the usual casing, while "zh-cn" and "zh-tw" are lower case and Romanian is just "ro". A setting built from a system or platform locale will easily produce "zh-CN" or "ro-RO", and both currently miss.

There is a second gap besides case. Any regional variant the switch does not list, such as "fr-CA", "en-GB", "es-MX", "de-AT" or "pt-PT", also returns the key. So does the underscore form many locale APIs produce, such as "en_US". The row usually has perfectly good text for the base language, but the player sees an internal identifier instead. Get's own summary states this directly: a string that no case matches returns the key at once, even when emptyStringIfNotExists is true.

The class already declares a private static s_LanguageMap, but Get never reads it and just switches on the raw string. That field is the natural home for an alias table, and since it is private I can change its value type without affecting anything outside the class.

I want to keep the switch. It already names every per-language field against a tag, and the null and maxLength handling after it is correct and must not move. So the plan is to resolve the incoming string first, turning it into exactly one of the existing case labels, and then switch on that resolved label. The cases, the fallback logic for a null field, the warning and the truncation all stay exactly as they are. Replacing the switch with an array of field readers indexed through the map was the other option the int-valued declaration suggests. It would mean rewriting the whole dispatch and re-deriving the field order by hand, and it would gain nothing over keeping the labels.

The resolver works like this. A null or empty string returns null. A null string switch in C# goes to the default branch, so a null languageString returns translationKey exactly as it does now. Otherwise the string is trimmed, and '_' is replaced with '-'. The result is looked up in s_LanguageMap, which is built with StringComparer.OrdinalIgnoreCase. If the whole string is not known, the last '-' subtag is dropped and the lookup is tried again, until a match is found or no separator is left. "zh-Hant-TW" therefore tries "zh-Hant-TW" and then "zh-Hant", and "fr-CA" tries "fr-CA" and then "fr".

The map is filled by a small helper that registers each case label as an alias of itself and then any extra aliases. Registering the label as its own value matters. A case-insensitive hit on "ZH-CN" must hand back the exact string "zh-cn", because the switch still compares ordinally. Each supported language also gets its bare language code, like "en", "fr", "it" and "de", so any region of that language falls back through subtag trimming. Romanian already uses the bare "ro", so "ro-RO" and "ro-MD" reach it without an extra entry.

Chinese and Norwegian need explicit aliases, because the bare language code does not settle which field to use. For Chinese, "zh", "zh-Hans" and "zh-SG" map to "zh-cn", and "zh-Hant", "zh-HK" and "zh-MO" map to "zh-tw". With subtag trimming this also covers script-plus-region tags such as "zh-Hans-CN" and "zh-Hant-HK". For Norwegian, "nb", "no" and "nn" all map to "nb-NO", since the row has only one Norwegian field. Portuguese has only the Brazilian field, so "pt" maps to "pt-BR" and a European Portuguese setting gets that text instead of the key. That is the intended improvement.

The map is built lazily the first time a resolve happens and is assigned in one step. If two threads ever raced on it, the worst outcome is building the same table twice. The contents are fixed and the work is small, so a static initialiser or locking is not worth it, and lazy building keeps the class's static state as it was until Get is first called.

Here is a concrete example. A row has french = "Bonjour" and maxLength = 0, and the setting's languageString is "fr-CA". Today the switch misses, the default branch runs, and Get returns translationKey. With the resolver, "fr-CA" is not in the map, so it trims to "fr", which resolves to "fr-FR". The french case runs, and Get returns "Bonjour". With maxLength = 5 the existing truncation still cuts that to "Bonjo".

A second example is a row whose simplifiedChinese is set, with languageString "zh-CN". Today that is an ordinal miss against "zh-cn" and returns the key. Now the case-insensitive lookup returns "zh-cn" and the simplified text comes back. The same row with "zh-Hant-HK" first tries the full string, then "zh-Hant", which resolves to "zh-tw". It then reads traditionalChinese, or returns the key or an empty string if that field is null, exactly as the null handling already decides.

Strings that work today do not change. Every existing label is in the map as its own value, so "en-US", "ro", "zh-cn" and the rest resolve to themselves on the first lookup and hit the same case. Strings that match nothing, like "xx-YY" or "-", still return null from the resolver and reach the default branch. They still return translationKey even when emptyStringIfNotExists is true, and the default branch gets a comment saying that this now means nothing matched even after subtags were dropped. The warning text still quotes the original languageString rather than the resolved label, which is the more useful value when diagnosing a setting.

Some edge cases. A trailing separator such as "fr-" misses, trims to "fr" and finds French. Surrounding whitespace no longer causes a miss, because of the trim. An underscore form such as "pt_BR" becomes "pt-BR" before lookup. The only visible behaviour change for callers is that these previously failing strings now reach a language field instead of returning the key at once. The duplicate-key handling elsewhere, which only looks at translationKey, is unaffected. The class header and Get's summary describe the exact-match rule, so both need rewording to describe resolution and fallback.

A test should check that every current label still returns its own field. It should check case-insensitivity with "EN-us" and "ZH-TW", the underscore form "en_US", and regional fallback with "fr-CA" and "es-MX". It should check the Chinese split with "zh-Hans-CN", "zh-SG", "zh-HK" and "zh-Hant-TW", and the Norwegian aliases "no" and "nn-NO". It should confirm that an unknown string and a null string still return the key with emptyStringIfNotExists true. Finally, it should confirm that truncation applies to text reached through an alias.

@@ -1,8 +1,10 @@
 /*
  * Holds one translation key together with its text in each supported language and picks the text
- * that matches a language setting. Get maps the setting's language string to one of the
- * per-language fields, treats a null field as a missing translation, and falls back to the key or
- * an empty string. Any text it returns is cut down to maxLength characters.
+ * that matches a language setting. Get resolves the setting's language string to one of the
+ * per-language fields, ignoring letter case, accepting '_' in place of '-', and falling back from a
+ * regional variant such as "fr-CA" to its base language. It treats a null field as a missing
+ * translation, and falls back to the key or an empty string. Any text it returns is cut down to
+ * maxLength characters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
     public string hungarian;
     public string czech;
 
-    private static Dictionary<string, int> s_LanguageMap;
-
-    /// <summary>
-    /// Each language string has its own case, and a string that no case matches returns the key at
+    /// <summary>
+    /// Maps every accepted language string or alias, compared without regard to case, to the
+    /// matching case label in Get. Built on first use by BuildLanguageMap.
+    /// </summary>
+    private static Dictionary<string, string> s_LanguageMap;
+
+    /// <summary>
+    /// The language string is first resolved to one of the cases below, so "EN-us", "fr_CA" or
+    /// "pt-PT" find the English, French and Brazilian Portuguese text, and Chinese and Norwegian
+    /// variants land on the matching field. A string that resolves to no case returns the key at
     /// once, even when emptyStringIfNotExists is true. Only a null field counts as missing; an
     /// empty string is returned as it is.
     /// </summary>
@@ -53,7 +61,7 @@
     {
         string text = string.Empty;
 
-        switch (activeLanguageSetting.languageString)
+        switch (ResolveLanguageString(activeLanguageSetting.languageString))
         {
             case "en-US":
                 text = english;
@@ -144,6 +152,7 @@
                 break;
 
             default:
+                // No supported language matches, even after dropping region and script subtags.
                 return translationKey;
         }
 
@@ -173,4 +182,88 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Maps a language string to the case label used in Get. Matching ignores case and treats '_'
+    /// like '-'; when the whole string is not known, trailing subtags are dropped one at a time, so
+    /// "fr-CA" resolves through "fr" and "zh-Hant-HK" through "zh-Hant". Returns null when nothing
+    /// matches.
+    /// </summary>
+    private static string ResolveLanguageString(string languageString)
+    {
+        if (string.IsNullOrEmpty(languageString))
+        {
+            return null;
+        }
+
+        if (s_LanguageMap == null)
+        {
+            s_LanguageMap = BuildLanguageMap();
+        }
+
+        string candidate = languageString.Trim().Replace('_', '-');
+
+        while (candidate.Length > 0)
+        {
+            string resolved;
+            if (s_LanguageMap.TryGetValue(candidate, out resolved))
+            {
+                return resolved;
+            }
+
+            int separator = candidate.LastIndexOf('-');
+            if (separator < 0)
+            {
+                break;
+            }
+
+            candidate = candidate.Substring(0, separator);
+        }
+
+        return null;
+    }
+
+    private static Dictionary<string, string> BuildLanguageMap()
+    {
+        Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        AddLanguage(map, "en-US", "en");
+        AddLanguage(map, "fr-FR", "fr");
+        AddLanguage(map, "it-IT", "it");
+        AddLanguage(map, "de-DE", "de");
+        AddLanguage(map, "es-ES", "es");
+        AddLanguage(map, "pt-BR", "pt");
+        AddLanguage(map, "ru-RU", "ru");
+        AddLanguage(map, "zh-cn", "zh", "zh-Hans", "zh-SG");
+        AddLanguage(map, "pl-PL", "pl");
+        AddLanguage(map, "ar-AE", "ar");
+        AddLanguage(map, "ro");
+        AddLanguage(map, "nl-NL", "nl");
+        AddLanguage(map, "tr-TR", "tr");
+        AddLanguage(map, "ja-JP", "ja");
+        AddLanguage(map, "zh-tw", "zh-Hant", "zh-HK", "zh-MO");
+        AddLanguage(map, "ko-KR", "ko");
+        AddLanguage(map, "da-DK", "da");
+        AddLanguage(map, "fi-FI", "fi");
+        AddLanguage(map, "nb-NO", "nb", "no", "nn");
+        AddLanguage(map, "sv-SE", "sv");
+        AddLanguage(map, "hu-HU", "hu");
+        AddLanguage(map, "cs-CZ", "cs");
+
+        return map;
+    }
+
+    /// <summary>
+    /// Registers a case label as resolving to itself, so a match that differs only in letter case
+    /// still yields the exact label, and registers each alias as resolving to that label.
+    /// </summary>
+    private static void AddLanguage(Dictionary<string, string> map, string caseLabel, params string[] aliases)
+    {
+        map[caseLabel] = caseLabel;
+
+        foreach (string alias in aliases)
+        {
+            map[alias] = caseLabel;
+        }
+    }
 }
